Positions are saved and loaded as three separate float keys, and every place spells out the "X", "Y" and "Z" keys by hand. This happens for the player's saved spot and for the arena challenger. A typo in any one of those keys would quietly drop one axis of a position. The key naming and the per-axis fallback should live in one place. Saved key names and loaded values must not change.

Positions are stored as three float keys made from a prefix plus an axis letter. SaveGameData writes "PosX", "PosY" and "PosZ" one line at a time, and ReadGameData builds a Vector3 from three GetFloat calls with no default. SaveChallengeData copies the challenger's transform into a local and writes "ChallengerX", "ChallengerY" and "ChallengerZ". ReadChallengeData reads those keys back in one long line, with a fixed fallback for each axis. That is four hand-written copies of one convention. The save side and the read side of each pair sit in different methods, so nothing catches a mismatch if one key string drifts. If it did, the value would simply read as its fallback.

I want one small private pair of helpers, SavePosition(prefix, v) and ReadPosition(prefix, fallback), placed next to Join and Split, which already play the same role for dictionaries. The helpers build the key as prefix + "X", "Y" or "Z", so "Pos" and "Challenger" give exactly the keys written today and saved games keep loading. ReadPosition takes a Vector3 fallback and uses its components as the three GetFloat defaults. That keeps today's behaviour where each axis falls back on its own, rather than treating the whole position as present or absent.

The player hand-off values playerPX, playerPY and playerPZ also follow the prefix-plus-axis pattern ("PlayerP"). They are three separate static fields rather than a Vector3, though. Routing them through the helpers would mean packing them into a vector and unpacking it again, which is no shorter. Those lines stay as they are.

Two call sites need care. ReadGameData uses GetFloat with no default, which yields 0, so it passes Vector3.zero. Its comment that a missing key gives 0 on that axis stays true. The readPosition && player.model guard is untouched, so the keys are still not read when there is no model. ReadChallengeData passes new Vector3(6.54f, 2.84f, 13.34f), the same three literals it uses today, so its comment about the fixed fallback coordinates remains accurate. In SaveChallengeData the write stays inside the name-matching loop, so when several NPCs match, the last one still wins. No caller sees a difference, because both helpers are private and the public signatures do not change.

As examples, take a store holding ChallengerX = 3 and ChallengerZ = 5 with no ChallengerY key. Today the challenger lands at (3, 2.84, 5), and with the helper it lands at the same point, because Y alone takes its fallback. A store with PosX = 10 and nothing else moves the model to (10, 0, 0) both before and after. A test should round-trip an arbitrary vector through SaveGameData(2) and ReadGameData(true), and check a partially missing challenger position against the per-axis fallbacks.

@@ -231,9 +231,7 @@
         Vector3 pos = SceneCtrl.newScenePos;
         if (mode == 1)
             pos = player.model ? player.model.transform.position : new Vector3(firstSceneX, 0, firstSceneZ);
-        PlayerPrefs.SetFloat("PosX", pos.x);
-        PlayerPrefs.SetFloat("PosY", pos.y);
-        PlayerPrefs.SetFloat("PosZ", pos.z);
+        SavePosition("Pos", pos);
         // Writes every public int, float, string and array field of the player under
         // Player.<field>, plus one key per farm.
         player.SavePlayerData();
@@ -280,7 +278,7 @@
         // With no player.model the position keys are left unread. A missing key gives 0 on that
         // axis.
         if (readPosition && player.model)
-            player.model.transform.position = new Vector3(PlayerPrefs.GetFloat("PosX"), PlayerPrefs.GetFloat("PosY"), PlayerPrefs.GetFloat("PosZ"));
+            player.model.transform.position = ReadPosition("Pos", Vector3.zero);
     }
 
     /// <summary>Wipes the saved game and keeps the settings.</summary>
@@ -379,10 +377,7 @@
             if (listNPC[i] && listNPC[i].name == challengerName)
             {
                 PlayerPrefs.SetFloat("ChallengerLife", listNPCCtrl[i].lifeCurrentVal);
-                Vector3 p = listNPC[i].transform.position;
-                PlayerPrefs.SetFloat("ChallengerX", p.x);
-                PlayerPrefs.SetFloat("ChallengerY", p.y);
-                PlayerPrefs.SetFloat("ChallengerZ", p.z);
+                SavePosition("Challenger", listNPC[i].transform.position);
             }
         }
         PlayerPrefs.Save();
@@ -404,13 +399,29 @@
         GameObject go = Object.Instantiate(prefab) as GameObject;
         go.name = challengerName;
         // With no saved position, the fixed fallback coordinates here are used.
-        go.transform.position = new Vector3(PlayerPrefs.GetFloat("ChallengerX", 6.54f), PlayerPrefs.GetFloat("ChallengerY", 2.84f), PlayerPrefs.GetFloat("ChallengerZ", 13.34f));
+        go.transform.position = ReadPosition("Challenger", new Vector3(6.54f, 2.84f, 13.34f));
         NPCControl npcc = go.GetComponent<NPCControl>();
         // A challenger whose life was never saved starts at full life from GetLimitLifeVal.
         npcc.lifeCurrentVal = PlayerPrefs.GetFloat("ChallengerLife", npcc.GetLimitLifeVal());
         // Added to both lists together so that their indexes stay paired.
         listNPC.Add(go);
         listNPCCtrl.Add(npcc);
+    }
+
+    /// <summary>
+    /// Writes v under prefix + "X", "Y" and "Z", so the prefix "Pos" gives PosX, PosY and PosZ.
+    /// </summary>
+    static void SavePosition(string prefix, Vector3 v)
+    {
+        PlayerPrefs.SetFloat(prefix + "X", v.x);
+        PlayerPrefs.SetFloat(prefix + "Y", v.y);
+        PlayerPrefs.SetFloat(prefix + "Z", v.z);
+    }
+
+    /// <summary>Reads the keys SavePosition writes; each missing key takes its axis from fallback.</summary>
+    static Vector3 ReadPosition(string prefix, Vector3 fallback)
+    {
+        return new Vector3(PlayerPrefs.GetFloat(prefix + "X", fallback.x), PlayerPrefs.GetFloat(prefix + "Y", fallback.y), PlayerPrefs.GetFloat(prefix + "Z", fallback.z));
     }
 
     /// <summary>
